The insert builder can only produce an unconditional INSERT. A caller who wants to add a row only when no matching row exists has to query first and insert afterwards, which costs a second round trip and lets two sessions both add the row.

Let callers of the public insert builder state filters for rows that must not already exist, and have the check and the insert run as one safe statement. When the row is skipped, the identity read back must be NULL rather than some older value. Inserts without such filters must produce exactly the SQL they produce today.

InsertCommandBuilder knows one shape of statement. It joins the parameter names into a value list, joins the qualified column names into a column list, and writes both into an INSERT INTO with a VALUES clause. If the table has an identity column it appends SELECT SCOPE_IDENTITY(). Nothing in that path can express a condition, so any "add it if it is not there yet" logic has to live outside the builder.

Doing it outside is the real weakness. A lookup followed by an insert is two commands, and between them another session can insert the same row. The caller then gets either a duplicate or a constraint violation, depending on the schema. Wrapping the two in a transaction does not help by itself, because at the default isolation level the lookup keeps no lock on a row that does not exist.

The pieces for a condition are already within reach. The base class carries Filters and GenerateWhereExpression, and FilterCollection wraps a builder and collects into it. So I give the insert builder a method, ConfigureUnlessExists, that takes a delegate over IFilterCollection, in the same form as ConfigureValues takes one over IValueCollection. Callers then describe the row to look for in the filter vocabulary the library has, and I introduce no second way of writing predicates.

For the SQL I considered an IF NOT EXISTS in front of the present INSERT. It reads well, but the check and the insert would be separate statements, and without a surrounding transaction the locks taken by the check would be gone before the insert starts. An INSERT that draws its row from a SELECT with a WHERE NOT EXISTS keeps both in one statement, and SQL Server accepts a SELECT of parameters with a WHERE and no FROM.

One statement is still not enough on its own, since two sessions can both evaluate the subquery before either writes. I therefore put UPDLOCK and HOLDLOCK on the table inside the subquery. HOLDLOCK protects the searched range even when it is empty, and UPDLOCK makes a second session wait instead of sharing the range and deadlocking at the write. The cost is that without an index on the filtered columns the lock can cover far more than one key, so the method's documentation should say that an index is wanted.

Take an insert of Email and Name with a filter on Email, and suppose the parameters come back as @p0 and @p1 and the filter renders as [Email] = @p2. Today the filter has no place to go and the text is INSERT INTO, the table, ([Email], [Name]) VALUES (@p0, @p1); whatever the table holds. With the condition, the column list is followed by SELECT @p0, @p1 WHERE NOT EXISTS (SELECT 1 FROM the same table WITH (UPDLOCK, HOLDLOCK) WHERE [Email] = @p2); and a table that already holds that address receives nothing.

The same insert without filters must come out as it does now. The column list closes with a parenthesis, then the VALUES part follows with its leading space, then the semicolon, which joins up to the very characters of the present single chain of appends. The identity query in that case also stays SELECT SCOPE_IDENTITY();. FluentDatabase builds the insert builder from a table and nothing else, and the constructor keeps that signature.

The identity needs more care once a row can be skipped. SCOPE_IDENTITY() returns the last identity generated in the current scope, so after a skipped insert it could hand back a value from an earlier insert if the scope is shared. In the conditional form I select it only when @@ROWCOUNT is above zero, through a CASE without an ELSE. For a new row with identity 42 the result is 42, and for a skipped one it is NULL. The identity query directly follows the insert, so @@ROWCOUNT is still the insert's own count.

That NULL is something the reading side has to cope with. The comment in this method says that InsertInto reads the identity back, and it probably converts a scalar; whether it tolerates DBNull still has to be checked before that path is used with a condition. I prefer a NULL row to returning no result set, because the command then always has the same result shape. For a table without an identity column the affected row count, one or zero, tells the two outcomes apart.

The order in which parameters are created matters too. The value list calls AddInputParameter as it is joined, and generating the filter expression probably registers parameters in the same way. I generate the expression after the value list, so the value parameters are created first exactly as today and the filter's parameters follow. It is worth confirming that a column used both as a value and in a filter gets two distinct parameters.

If the delegate adds no filter, or the generated expression is empty, the builder falls back to the plain insert. Emitting a subquery with an empty WHERE would be broken SQL, and dropping the WHERE would quietly turn the meaning into "only if the table is empty". The documentation states the fallback, because a caller who assembles filters dynamically should know it. Filters without any values still end in EmptyValuesException, since that check runs before anything is built.

I keep the subquery free of an alias. If the filter expression qualifies columns with the table name, an alias would hide that name and break the reference. There is no outer FROM, so unqualified columns can only mean the inner table. The method sits on the public class, and IInsertCommandBuilder stays as it is, so code that holds only the interface has to convert to the class. Widening the interface would oblige every implementer and is a separate decision.

Tests should pin the text first: the unconditional insert with and without an identity column, compared character for character with today's output, then the conditional text for both kinds of table. An empty filter delegate should equal the plain insert. Against a real database, inserting the same key twice should leave one row and give NULL the second time, and two concurrent sessions with the same key should also leave one row.

@@ -1,6 +1,7 @@
 /*
  * Concrete builders for DELETE and INSERT on one table, each turning the state collected in
- * CommandBuilderBase into SQL text terminated by a semicolon.
+ * CommandBuilderBase into SQL text terminated by a semicolon. An INSERT can be made conditional on
+ * the absence of matching rows; the check and the insert are then one single statement.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the INSERT of one row. The row is inserted unconditionally unless
+    /// <see cref="ConfigureUnlessExists"/> names the rows that must not exist yet.
+    /// </summary>
     public class InsertCommandBuilder : CommandBuilderBase, IInsertCommandBuilder, IDatabaseCommandBuilder
     {
         public InsertCommandBuilder( SchemaTable table )
@@ -83,12 +88,30 @@
             configureDelegate( valueCollection );
         }
 
+        /// <summary>
+        /// Inserts the row only if the table holds no row that matches the configured filters.
+        /// When no filter is added the insert stays unconditional.
+        /// </summary>
+        /// <remarks>
+        /// The searched range stays locked until the insert is done, so the filtered columns
+        /// should be indexed. A skipped insert affects no rows, and on a table with an identity
+        /// column it reads back NULL as the identity value.
+        /// </remarks>
+        public void ConfigureUnlessExists( Action<IFilterCollection> configureDelegate )
+        {
+            var filters = new FilterCollection( this );
+            configureDelegate( filters );
+        }
+
         protected override string BuildCommandText()
         {
             if ( ParameterValues.Count == 0 )
             {
                 throw ExceptionFactory.EmptyValuesException();
             }
+
+            // Plain:       INSERT INTO <table> (<columns>) VALUES (<values>);
+            // Conditional: INSERT INTO <table> (<columns>) SELECT <values> WHERE NOT EXISTS (...);
             var commandText = new System.Text.StringBuilder( "INSERT INTO " ).Append( TableName );
             var values =
                 string.Join(
@@ -100,6 +123,10 @@
                             return AddInputParameter( column, x.Value );
                         } ) );
 
+            // Generated after the values, so that the value parameters are always created first.
+            var existsExpression = Filters.Any() ? GenerateWhereExpression() : null;
+            var isConditional = !string.IsNullOrEmpty( existsExpression );
+
             var columns =
                 string.Join(
                     ", ",
@@ -107,16 +134,48 @@
                         x =>
                         x.Key.ToQualifiedName() ) );
 
-            commandText.Append( " (" ).Append( columns ).Append( ") VALUES (" ).Append( values ).Append( ");" );
+            commandText.Append( " (" ).Append( columns ).Append( ")" );
 
-            // The appended SELECT SCOPE_IDENTITY() is what InsertInto reads back as the new
-            // identity value.
+            if ( isConditional )
+            {
+                AppendConditionalSource( commandText, values, existsExpression );
+            }
+            else
+            {
+                commandText.Append( " VALUES (" ).Append( values ).Append( ")" );
+            }
+
+            commandText.Append( ";" );
+
+            // The appended identity query is what InsertInto reads back as the new identity
+            // value. A skipped insert must not report an identity generated earlier in the scope,
+            // and @@ROWCOUNT still belongs to the INSERT directly before the query.
             if ( HasIdentityColumn )
             {
-                commandText.Append( "SELECT SCOPE_IDENTITY();" );
+                if ( isConditional )
+                {
+                    commandText.Append( "SELECT CASE WHEN @@ROWCOUNT > 0 THEN SCOPE_IDENTITY() END;" );
+                }
+                else
+                {
+                    commandText.Append( "SELECT SCOPE_IDENTITY();" );
+                }
             }
 
             return commandText.ToString();
         }
+
+        /// <summary>
+        /// Appends a SELECT that yields the values only while no row matches the expression.
+        /// UPDLOCK and HOLDLOCK keep other sessions from adding a matching row in between. The
+        /// table has no alias, because the expression may qualify its columns with the table name.
+        /// </summary>
+        private void AppendConditionalSource(
+            System.Text.StringBuilder commandText, string values, string existsExpression )
+        {
+            commandText.Append( " SELECT " ).Append( values );
+            commandText.Append( " WHERE NOT EXISTS (SELECT 1 FROM " ).Append( TableName );
+            commandText.Append( " WITH (UPDLOCK, HOLDLOCK) WHERE " ).Append( existsExpression ).Append( ")" );
+        }
     }
 }
